The "weather" console command is too blunt for checking presets. "change" only steps forward and ignores anything typed after it, and an effect that is switched off comes back only by applying a whole preset again. Fog cannot be switched at all.

Wanted: "weather change <name or number>" picks that preset, "weather previous" steps back, and "weather list" shows the numbered presets with the current one marked. "weather rain on", and likewise snow, headlight, lensflare, frost and the new fog, returns that effect to the current preset's setting. Unknown presets are ignored. Bare "change" and the existing off commands keep working.

The console handler accepts six subcommands. "change" calls Switch, which always advances by one, and the other five each switch one effect off. The handler reads only evt.args[0], so anything typed after the subcommand is dropped without a word. That makes the command awkward for its obvious use, which is looking at one particular preset and then isolating one effect within it.

Take three presets named Clear, Rain and Snow at positions 0, 1 and 2, with Clear active. Today "weather change Snow" goes through Switch, next becomes 1, and the console reports Rain. With the argument honoured, the name resolves to position 2, SetWeather(2) runs, and the console reports Snow. Typing "weather change 2" gives the same result. The bare form still lands on 1, as it does now.

The second gap is that the effect subcommands only go one way. "weather rain on" reaches rainCon.Set(null) exactly as "weather rain" does, so it turns the rain off and reports "rain off", the opposite of what was typed. The only way to get the rain back is to run SetWeather again, which also resets every other effect that was switched off for the comparison. I want "on" to hand the rain controller the current preset's rain stock and leave everything else alone.

The cause of that second gap is structural. The knowledge of how a preset's rain, frost or fog is applied sits inline in SetWeather, while the knowledge of how to switch it off sits inline in the console handler. Restoring a single effect would mean copying SetWeather's lines into the handler, and the fog block in particular is six assignments with a scale factor. I would rather have one small private method per effect that takes a source preset, with null meaning off, and let both callers use it.

The other option the code suggests is to have "on" simply call SetWeather(current). It is short, but it undoes all the other off commands and raises WeatherChanged again for a preset that has not changed. Listeners may well do work on that event, so I don't want it raised for a single effect. The off commands raise no event from the handler today, and the restore path stays equally quiet.

SetWeather has to pass targetWeather into these methods rather than let them read currentWeather. The comment just above the assignment of current says why: during those calls currentWeather still returns the old preset. An explicit source avoids that trap, and the console handler can pass currentWeather safely because by then the index has been recorded. The order inside SetWeather also stays the same: headlight, rain, snow, landmark, frost, lens flare, ambient, fog.

"on" means "as the current preset has it", not "force it on". If the preset's snow stock has fronzenWindow false, then "weather frost on" leaves the frost component disabled, because there is no frost setting to show. That is also why the reply says "frost restored" rather than "frost on", which could be plainly untrue. Frost keeps its null check, since the scene may have no such component, and as today the command still answers in that case.

Fog is the one obvious visual effect the handler does not cover, and RenderSettings.fog makes it easy to include. Switching it off only clears that flag. Restoring it writes all six values from the stock, including the density scaling, so a stock density of 5 still ends up as 0.005. Today "weather fog" falls into the final else and returns without a reply, so nothing that currently works changes meaning there.

Snow deserves a thought because SnowControl.Set(null) deactivates its object. Restoring calls Set with a real stock on the same controller, which is the same call that happens when a preset is applied after "weather snow". So Set probably reactivates the object itself. I still want to confirm that in the snow controller, but the restore path adds no new assumption to the one SetWeather already makes.

For picking presets, names can contain spaces because they are GameObject names, so I join everything after "change" before matching. I also trim the result, so a stray empty argument still counts as a bare "change" and moves forward. Matching ignores case, which suits typed input. Names are tried before numbers, so a preset that happens to be called "2" can be reached by its name. If two presets share a name, the first one wins, and the number still reaches the second.

A name or number that matches nothing returns silently. That follows the existing "cannot find" branch for unknown subcommands, and SetWeather never receives a bad index: a number is accepted only from 0 up to, but not including, weathers.Count. A failure reply might be friendlier, but the only console reply this handler uses is OnSucceed, and calling that for a failure would be misleading. "weather list" gives the user the valid choices instead.

Stepping back is a natural companion to Switch. I want the wrap-around logic in one place, so Switch becomes a step of plus one and "previous" a step of minus one through a shared private method. With three presets and current at 0, a step back computes -1 and wraps to 2. Going forward from 2 still computes 3 and wraps to 0. With a single preset, both directions end at 0. Switch keeps its public signature, so any other caller gets what it gets now.

Callers elsewhere read WeatherControl.Inst.currentWeather and TargetCamera, and a race test waits for the component to be disabled and then expects the preset named Clear. Nothing here needs per-frame work, so I have no reason to touch enabled, and currentWeather keeps its meaning. Two typed commands do change: text after "change" now selects a preset, and "on" after an effect name now restores it. Any other word after an effect name, "off" included, still switches it off.

Tests should pin down selection by name in a different case, by number, and by an unknown name that leaves the current preset as it was. They should also cover wrapping in both directions. For the effects, the most useful check is to switch fog and frost off, restore fog, and assert that the fog values match the preset while frost is still disabled and no WeatherChanged event is raised. That last assertion is what separates a true single-effect restore from reapplying the whole preset.

@@ -3,7 +3,8 @@
  * CollectEntities, which records the active Weather objects and the effect controllers, then picks
  * a random preset. SetWeather passes each stock to its controller and sets RenderSettings ambient
  * light and fog. It then records the index and raises a WeatherChanged event. Switch and the
- * console command "weather" move between presets or turn single effects off.
+ * console command "weather" move between presets; the command can also pick a preset by name or
+ * number, list them all, and turn single effects off or back to the current preset's setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,41 +106,104 @@
 
 				if ("change" == subcommand)
 				{
-					this.Switch();
+					// "change" alone moves to the next preset. Anything after it picks a preset;
+					// the words are joined again because preset names may contain spaces.
+					string wanted = string.Join(" ", evt.args, 1, evt.args.Length - 1).Trim();
+					if (wanted.Length == 0)
+					{
+						this.Switch();
+					}
+					else
+					{
+						int found = FindWeather(wanted);
+						if (found < 0) return; // cannot find
+
+						SetWeather(found);
+					}
 					Console.ConsoleManager.OnSucceed(evt.command, currentWeather.gameObject.name);
+				}
+				else if ("previous" == subcommand)
+				{
+					Step(-1);
+					Console.ConsoleManager.OnSucceed(evt.command, currentWeather.gameObject.name);
+				}
+				else if ("list" == subcommand)
+				{
+					Console.ConsoleManager.OnSucceed(evt.command, ListWeathers());
 				}
 				else
 				{
-					// Each of these subcommands switches one effect off: SnowControl.Set(null)
-					// deactivates its object, and the lens flare and frost components are disabled
-					// directly.
+					// Each of these subcommands switches one effect off, or with "on" after it
+					// puts the effect back to what the current preset holds.
+					bool restore = evt.args.Length > 1 && "on" == evt.args[1];
+					Weather source = restore ? currentWeather : null;
+
 					if ("rain" == subcommand)
 					{
-						rainCon.Set(null);
+						SetRain(source);
 					}
 					else if ("snow" == subcommand)
 					{
-						snowCon.Set(null);
+						SetSnow(source);
 					}
 					else if("headlight" == subcommand)
 					{
-						headlightCon.Set(null);
+						SetHeadlight(source);
 					}
 					else if ("lensflare" == subcommand)
 					{
-						lensFlare.enabled = false;
+						SetLensFlare(source);
 					}
 					else if ("frost" == subcommand)
 					{
-						if (null != frost)
-							frost.enabled = false;
+						SetFrost(source);
+					}
+					else if ("fog" == subcommand)
+					{
+						SetFog(source);
 					}
 					else
 						return; // cannot find
 
-					Console.ConsoleManager.OnSucceed(evt.command, subcommand + " off");
+					Console.ConsoleManager.OnSucceed(evt.command, subcommand + (restore ? " restored" : " off"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Position of the preset with the given name (case is ignored) or number, -1 if none.
+		/// </summary>
+		int FindWeather(string wanted)
+		{
+			// Names go first, so a preset whose name is a number can still be picked by name.
+			for (int i = 0; i < weathers.Count; ++i)
+			{
+				string name = (weathers[i] as Weather).gameObject.name;
+				if (string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			int number;
+			if (int.TryParse(wanted, out number) && 0 <= number && number < weathers.Count)
+				return number;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// All presets with their numbers on one line, the current one marked.
+		/// </summary>
+		string ListWeathers()
+		{
+			string[] names = new string[weathers.Count];
+			for (int i = 0; i < names.Length; ++i)
+			{
+				names[i] = i + " " + (weathers[i] as Weather).gameObject.name;
+				if (i == current)
+					names[i] += " (current)";
+			}
+
+			return string.Join(", ", names);
 		}
 
 		public void CollectEntities(GameObject go)
@@ -206,11 +270,21 @@
 
 		public void Switch()
 		{
-			int next = current;
-			++next;
+			Step(1);
+		}
+
+		/// <summary>
+		/// Moves one preset forward (1) or back (-1).
+		/// </summary>
+		void Step(int offset)
+		{
+			int next = current + offset;
 			// Wraps around: with three weathers and current 2, next becomes 3 and resets to 0.
+			// Backwards from 0, next becomes -1 and goes to 2.
 			if (weathers.Count <= next)
 				next = 0;
+			else if (next < 0)
+				next = weathers.Count - 1;
 
 			SetWeather(next);
 		}
@@ -225,27 +299,17 @@
 			// null check; only frost is optional.
 			lightCon.Set(targetWeather.lightInfo.stock);
 			skyCon.Set(targetWeather.skyInfo.stock);
-			headlightCon.Set(targetWeather.headlightInfo.stock);
-			rainCon.Set(targetWeather.rainInfo.stock);
-			snowCon.Set(targetWeather.snowInfo.stock);
+			SetHeadlight(targetWeather);
+			SetRain(targetWeather);
+			SetSnow(targetWeather);
 			landmarkCon.Set(targetWeather.landmarkInfo.stock);
 
-			if (null != frost)
-				frost.enabled = targetWeather.snowInfo.stock.fronzenWindow;
-			lensFlare.enabled = targetWeather.lightInfo.stock.lensFlare;
+			SetFrost(targetWeather);
+			SetLensFlare(targetWeather);
 
 			RenderSettings.ambientLight = targetWeather.ambientInfo.stock.color;
 
-			var fog = targetWeather.fogInfo.stock;
-			{
-				RenderSettings.fog = fog.enable;
-				RenderSettings.fogMode = fog.mode;
-				// Stock density is multiplied by 0.001: a value of 5 gives 0.005.
-				RenderSettings.fogDensity = fog.density * 0.001f;
-				RenderSettings.fogColor = fog.color;
-				RenderSettings.fogStartDistance = fog.nearDistance;
-				RenderSettings.fogEndDistance = fog.farDistance;
-			}
+			SetFog(targetWeather);
 
 			// current changes only after all settings are applied, so currentWeather returns the
 			// old preset during the calls above.
@@ -276,6 +340,56 @@
       SetWeather(w.index);
     }
 
+		#region - single effects -
+		// Each method applies one effect as the source preset has it; a null source turns the
+		// effect off. None of them raises WeatherChanged.
+
+		void SetHeadlight(Weather source)
+		{
+			headlightCon.Set(null != source ? source.headlightInfo.stock : null);
+		}
+
+		void SetRain(Weather source)
+		{
+			rainCon.Set(null != source ? source.rainInfo.stock : null);
+		}
+
+		void SetSnow(Weather source)
+		{
+			// SnowControl.Set(null) deactivates its object.
+			snowCon.Set(null != source ? source.snowInfo.stock : null);
+		}
+
+		void SetFrost(Weather source)
+		{
+			if (null != frost)
+				frost.enabled = null != source && source.snowInfo.stock.fronzenWindow;
+		}
+
+		void SetLensFlare(Weather source)
+		{
+			lensFlare.enabled = null != source && source.lightInfo.stock.lensFlare;
+		}
+
+		void SetFog(Weather source)
+		{
+			if (null == source)
+			{
+				RenderSettings.fog = false;
+				return;
+			}
+
+			var fog = source.fogInfo.stock;
+			RenderSettings.fog = fog.enable;
+			RenderSettings.fogMode = fog.mode;
+			// Stock density is multiplied by 0.001: a value of 5 gives 0.005.
+			RenderSettings.fogDensity = fog.density * 0.001f;
+			RenderSettings.fogColor = fog.color;
+			RenderSettings.fogStartDistance = fog.nearDistance;
+			RenderSettings.fogEndDistance = fog.farDistance;
+		}
+		#endregion
+
         void DisableAll()
 		{
 		}
